When this cmdlet is run against several connections, or with several filter values coming down the pipeline, it emits a series of replies and nothing the cmdlet adds says which connection or which filters produced each one. A script has to rely on output order to work that out, which breaks as soon as the output is sorted or filtered. Please add an optional `-IncludeQuery` switch that makes each reply carry the connection it came from and the three filter values it was asked with. Without the switch, the output must stay exactly as it is today.

The cmdlet sends one request per connection for each input record and hands the binding's reply straight to `WriteObject(result)`. At that point it knows the `server` argument and the current `ConfigurationState`, `EnforcementPointPath` and `Source`, but it passes none of them on. Whatever the reply contains is what the service returned; the question that was asked is dropped.

That is harmless for a single connection and a single state, because the caller already knows what was asked. It becomes a problem when either side multiplies. Take two connections, A and B, with the states "success" and "failed" piped in. Under the present lines four replies come out, and `WriteObject(result)` treats them all alike. Anyone who wants the failed segments on B has to count positions, and that stops working once the output goes through a sort or a filter.

I want the information attached to each reply, and only on request. Replacing the reply with a new wrapper type that has a `Result` member would also work, but it would change the shape of what comes out and force scripts to go one level deeper. PowerShell already has a mechanism for this: `PSObject.AsPSObject` keeps the reply as the base object, and note properties can be added to it. The declared `OutputType` therefore remains accurate, and a later command that takes the reply type can still bind to it.

All three filters belong in the output, not only the state. `Source` is declared with `ValueFromPipelineByPropertyName`, and the three are passed together in the request, so piped objects can change more than one value from record to record. Recording just the state would leave the same ambiguity for the others. I prefix every name with `Queried` so that it reads as what was asked rather than as something the service reported, and so that it is unlikely to hide a property of the reply itself. The names go into constants beside the private field, since scripts will depend on them.

For the connection I store the `IServerConnection` object itself. Nothing in these lines shows a host name or display name on that interface, and I would rather not assume one. The object is also useful as it stands: a caller can compare it with the connections it passed in, or give it back to `-Server`. The cost is that a deep serialisation of the output would walk into the connection too, which is another reason to keep this behind a switch.

With `-IncludeQuery`, the same four requests give four replies with identity. The one for "failed" on B has `QueriedServer` equal to B and `QueriedConfigurationState` equal to "failed", whatever order it ends up in. A bare call with the switch on one connection still sends nulls for the filters, and the three filter properties are present with null values. I keep them in that case, because a property that exists and is null says the filter was not given, while a missing one would look like the switch had not been used.

A null reply needs care, because `AsPSObject` rejects null. Today a null result is simply written, so the helper returns it unchanged and the switch does not turn that case into an error. Without the switch the original `WriteObject(result)` call runs with the same argument, so existing scripts get what they get now. Writing the tagged object also uses the single-argument overload, so it is not enumerated either.

A test should use two stub connections and two piped states, and check that each of the four replies has the right connection and state. It should also pipe an object that sets `Source`, check that a bare call yields null filter properties, and confirm that none of the `Queried` properties appear when the switch is absent. The comment at the top needs a sentence about the option as well, since it describes what is written to the pipeline.

@@ -2,7 +2,8 @@
  * A cmdlet that asks each resolved server connection for segments grouped by configuration state
  * and writes every reply to the pipeline. BeginProcessing settles the connection list once and
  * fails if it is empty. ProcessRecord then queries each connection through ProcessSingleServer
- * with the same three optional filters.
+ * with the same three optional filters. With -IncludeQuery, each reply also carries the
+ * connection and the filter values that produced it, as extra note properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        // Names of the note properties added by -IncludeQuery. Scripts read them, so keep them stable.
+        private const string QueriedServerProperty = "QueriedServer";
+        private const string QueriedConfigurationStateProperty = "QueriedConfigurationState";
+        private const string QueriedEnforcementPointPathProperty = "QueriedEnforcementPointPath";
+        private const string QueriedSourceProperty = "QueriedSource";
+
         /// <summary>
         /// This input is optional yet accepts pipeline input. Without piped input, ProcessRecord
         /// runs once with it null, so a bare call sends one request per connection with all filters
@@ -41,6 +48,13 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Adds the connection and the three filter values to each reply, so that replies from
+        /// several connections or piped records can be told apart. Off by default.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeQuery { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -75,7 +89,29 @@
             // three values are strings.
             var result = serviceInstance. GlobalInfraGetInfraSegmentsByState(ConfigurationState, EnforcementPointPath, Source);
             // One object per server per record, written without enumeration.
-            WriteObject(result);
+            if (IncludeQuery) {
+                WriteObject(AddQueryProperties(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the query to the reply. The reply stays the base object, so its type and its
+        /// own properties are unchanged. A filter that was not given is recorded as null.
+        /// </summary>
+        private object AddQueryProperties(object reply, IServerConnection server) {
+            // AsPSObject does not accept null, so an empty reply is passed on as it is.
+            if (reply == null) {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(reply);
+            tagged.Properties.Add(new PSNoteProperty(QueriedServerProperty, server));
+            tagged.Properties.Add(new PSNoteProperty(QueriedConfigurationStateProperty, ConfigurationState));
+            tagged.Properties.Add(new PSNoteProperty(QueriedEnforcementPointPathProperty, EnforcementPointPath));
+            tagged.Properties.Add(new PSNoteProperty(QueriedSourceProperty, Source));
+            return tagged;
         }
     }
 }
